A trámite record can be built with only part of its data, and nothing on it says so. An unassigned student reads as 0, an unassigned date as the minimum date, and an empty certificate number or reason as null or blank text, so every screen or process has to know those markers and repeat the checks. We want to ask a trámite whether its student, certificate number, date and reason are filled in, and to get the names of the ones still missing, so a user can be told what to complete. Reading and assigning the existing data must behave as today.

AlumnoID, NroUnico, FechaTramite and MotivoID are plain pass-through properties: the getter returns the backing field and the setter stores whatever arrives. None of them distinguishes a value somebody assigned from the value the language supplies when nobody did. An int that was never assigned reads as 0, a DateTime reads as DateTime.MinValue and a string reads as null. The record holds the information needed to know it is unfinished, but only in the form of those conventions.

The cost falls on whoever consumes the record. To warn that a trámite lacks its date, a caller has to compare FechaTramite with DateTime.MinValue; forgetting that means showing a date in year 1 as if it were real. The student needs a different comparison, and the two text fields need another one that must also consider blanks. These rules belong next to the data they describe, so that there is one answer for each.

I add one question per piece of data, placed beside its property: TieneAlumno, TieneNroUnico, TieneFechaTramite and TieneMotivo. On top of them DatosFaltantes returns a list with the property names of whatever is missing. A single yes or no for the whole record would be shorter, but it would leave the caller to work out again which item failed, and that is exactly the part a user has to be told. An empty list already says that the four are present.

Another route would be to make the setters reject empty values, or to turn the date and the student ID into nullable types. Both break things that work now. A record is probably filled one property at a time, and often with blanks on the way, so a throwing setter would hit legitimate code. Changing int to a nullable int would alter the type that callers already compile against. Asking the record afterwards leaves every existing assignment and read alone.

The student needs a decision, because the comment beside the Alumno field says that it and AlumnoID are independent and that setting one does not update the other. I look only at AlumnoID. It is the value documented as related to the student table, while an Alumno object could be attached with its own data still blank, and I have no reason to assume anything about its members here. So a record with Alumno assigned and AlumnoID at 0 reports the student as missing. That is deliberate, and the summary of TieneAlumno states it so nobody is surprised.

For the two strings, null, empty and whitespace-only all count as missing, since a certificate number made of spaces identifies nothing. The check lives in a small private helper, TieneTexto, so both fields follow the same rule. It uses IsNullOrEmpty followed by a Trim length test, which also works on older framework versions that lack a single call for it. The stored text is never trimmed or altered; a number such as "00123" with leading zeros is present and reads back as it was assigned. I do not judge whether the content is valid, only whether there is any.

For the numeric and date cases I compare only against the default value. A negative AlumnoID therefore counts as assigned, because whether negative identifiers mean something is a question these lines do not answer. In the same way, any FechaTramite other than DateTime.MinValue counts as present, including a future one. Turning this into a validity check would bring in business rules that I would be guessing.

Take a record where AlumnoID is 15, NroUnico is "00123" and nothing else is assigned. At present a caller reads a FechaTramite of 1 January of year 1 at midnight and a null MotivoID, and must interpret both. With the new members, TieneAlumno and TieneNroUnico give true, TieneFechaTramite and TieneMotivo give false, and DatosFaltantes returns "FechaTramite" and "MotivoID", in that order. If NroUnico is changed to three spaces, "NroUnico" joins the list ahead of those two, while the property itself still returns the three spaces.

I leave Observaciones out, since remarks are naturally optional, and EmpresaID too, because it is probably supplied by the application and not by the person completing the trámite. The new members are methods, not properties, because grids, binders and serializers commonly pick up public properties, and an extra column or element would be an unwanted side effect. The list is built anew on each call, so it reflects the current values and a caller can modify it freely. It requires the generic collections namespace, which is part of the standard library.

A test should pin down that a freshly built record lists all four names in the order AlumnoID, NroUnico, FechaTramite, MotivoID, and that a fully assigned one returns an empty list, not null. It should also cover whitespace-only text in each string, the case of Alumno assigned while AlumnoID stays at 0, and the list shrinking once a missing value is assigned on the same instance. Those are the points where a later simplification could quietly change the answer.

@@ -3,6 +3,7 @@
 namespace PeldeZa
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	///<para>Información del trámite del alumno</para>
@@ -44,6 +45,16 @@
 		///<para>AlumnoID</para>
 		/// </summary>
 		public int AlumnoID { get { return _AlumnoID; } set { _AlumnoID = value; } }
+
+		/// <summary>
+		///<para>Indica si el trámite tiene un alumno asignado</para>
+		///<para>Solo considera AlumnoID; asignar Alumno no alcanza</para>
+		/// </summary>
+		public bool TieneAlumno()
+		{
+			return _AlumnoID != 0;
+		}
+
 		/// <summary>
 		/// Alumno and AlumnoID are independent; setting one does not update the other.
 		/// </summary>
@@ -61,10 +72,28 @@
 		public string NroUnico { get { return _NroUnico; } set { _NroUnico = value; } }
 
 		/// <summary>
+		///<para>Indica si se cargó el número del certificado físico</para>
+		///<para>Un texto vacío o con solo espacios cuenta como no cargado</para>
+		/// </summary>
+		public bool TieneNroUnico()
+		{
+			return TieneTexto(_NroUnico);
+		}
+
+		/// <summary>
 		///<para>Fecha en que realizó el trámite</para>
 		///<para>FechaTramite</para>
 		/// </summary>
 		public DateTime FechaTramite { get { return _FechaTramite; } set { _FechaTramite = value; } }
+
+		/// <summary>
+		///<para>Indica si se cargó la fecha del trámite</para>
+		///<para>DateTime.MinValue cuenta como no cargada</para>
+		/// </summary>
+		public bool TieneFechaTramite()
+		{
+			return _FechaTramite != DateTime.MinValue;
+		}
 
 		/// <summary>
 		///<para>Identifica al motivo del trámite</para>
@@ -72,6 +101,15 @@
 		///<para>MotivoID</para>
 		/// </summary>
 		public string MotivoID { get { return _MotivoID; } set { _MotivoID = value; } }
+
+		/// <summary>
+		///<para>Indica si se cargó el motivo del trámite</para>
+		///<para>Un texto vacío o con solo espacios cuenta como no cargado</para>
+		/// </summary>
+		public bool TieneMotivo()
+		{
+			return TieneTexto(_MotivoID);
+		}
 
 		/// <summary>
 		///<para>Observaciones del trámite</para>
@@ -117,5 +155,28 @@
 		/// </summary>
 		public string EmpresaID { get { return _EmpresaID; } set { _EmpresaID = value; } }
 
+		/// <summary>
+		///<para>Nombres de los datos del trámite que faltan cargar</para>
+		///<para>La lista queda vacía si están el alumno, el certificado, la fecha y el motivo</para>
+		/// </summary>
+		public List<string> DatosFaltantes()
+		{
+			List<string> faltantes = new List<string>();
+			if (!TieneAlumno())
+				faltantes.Add("AlumnoID");
+			if (!TieneNroUnico())
+				faltantes.Add("NroUnico");
+			if (!TieneFechaTramite())
+				faltantes.Add("FechaTramite");
+			if (!TieneMotivo())
+				faltantes.Add("MotivoID");
+			return faltantes;
+		}
+
+		static bool TieneTexto(string valor)
+		{
+			return !string.IsNullOrEmpty(valor) && valor.Trim().Length > 0;
+		}
+
 	}
 }
